Touching the flagpole starts the level-clear music, but the player stays fully under the player's control. Mario can walk back left, jump, or keep running well past the castle, and nothing ever uses the level's end bound. When the music ends, a game running in the editor stops. A built game stays frozen on the level forever.

After the flagpole, input should be ignored. Mario should walk right by himself to the castle, stop there and disappear. When the music ends, a built game should close the way the editor stops play.

Today CompleteLevel sets levelIsFinished the first time the player's x reaches FLAGPOLE (211.68). It then stops theme1 and plays levelClear. Nothing else reads levelIsFinished apart from the check that waits for levelClear to stop playing. Update keeps calling PlayerJump, PlayerMove and DownPipe every frame after the flag, as long as the game is neither paused nor dying. So keyboard, serial and gamepad input all keep steering Mario during the victory music. ENDOFLEVELBOUNDS (218.27) is declared but never used, so nothing limits how far right he can go.

The end of the sequence only works inside the editor. CompleteLevel's final block is wrapped in #if UNITY_EDITOR and sets EditorApplication.isPlaying to false. Its own comment says it runs only inside the editor. In a built player that block compiles to nothing. Once the music ends the game sits on the finished level with no way forward.

I want a short scripted finish that builds on what is already there. The existing flag gates the input, and the unused bound becomes the castle's position. While levelIsFinished is true, Update calls a new private WalkToCastle instead of PlayerJump and PlayerMove, and skips DownPipe. FollowPlayer and CompleteLevel still run in their usual order, so the camera keeps tracking the walk. The check for the end of the music still runs every frame. I keep DownPipe after FollowPlayer behind its own guard instead of reordering the calls. That way nothing changes for a level that has not been finished.

WalkToCastle reads the Rigidbody2D once. While x is below ENDOFLEVELBOUNDS it sets the horizontal velocity to moveSpeed, keeps the vertical velocity, and faces the sprite right with a localScale of (1,1,1). This matches how PlayerMove flips the sprite. Once x is at or past the bound, it zeroes the horizontal velocity and disables the SpriteRenderer, so Mario seems to enter the castle. It still feeds the animator "Grounded" and "Speed", the way PlayerJump and PlayerMove do, so the walk animation plays while he moves and stops once he halts. Gravity still acts, so if Mario touched the pole mid-jump he comes down naturally while walking.

One detail comes from skipping PlayerJump. FixedUpdate sets isBouncing whenever a stomp collider is under the feet, and only PlayerJump clears it. If PlayerJump stops running, a stomp during the walk would leave the static set with nothing to consume it. WalkToCastle clears isBouncing itself, so a stomp after the flag gives no bounce and leaves no stale state behind.

I considered simply clamping the player at ENDOFLEVELBOUNDS inside PlayerMove. That would keep input live during the music, so the player could still wander back left or jump around, which is the main complaint. I also considered using the old pipe approach, which freezes constraints and uses InvokeRepeating. Freezing all constraints would stop the walk itself, and a timed invoke would not follow the real length of levelClear. Checking the position each frame inside the existing Update flow is simpler and stays in step with what the player sees.

For the built game I add an #else branch next to the editor stop that calls Application.Quit. Application is in UnityEngine, which the file already imports, so no new using is needed. I also rewrite that block's comment, since "runs only inside the editor" stops being true. I do not make the quit wait for the castle to be reached. If something blocked the walk, the game would then never end. The music is several seconds long, while the walk from 211.68 to 218.27 at moveSpeed 5 takes about 1.3 seconds, so in practice Mario is inside before it fires.

Here is a concrete case, using the setup values moveSpeed 5 and jumpHeight 12. Say the player crosses the flag at x ≈ 212 and then holds "a". Today PlayerMove sets the velocity to (-5, vy) and the sprite turns left. Up arrow still launches him at 12. He can run on past 218.27 as far as the level's colliders allow. With the new lines, the same input does nothing. The velocity is (5, vy) every frame, localScale stays (1,1,1), and at x ≥ 218.27 the velocity becomes (0, vy) and the sprite is hidden. The second case is the built game after levelClear ends. Today nothing happens. Now Application.Quit runs.

Pause and death still work as before. They are called outside the guarded block, and the walk only runs when the game is neither paused nor dying. Pausing freezes the walk. Unpausing sets FreezeRotation, and the walk picks up again on the next frame. Unpausing already behaves this way. The hidden sprite is never turned back on. That is harmless, because the scene either ends or is reloaded, and a reload creates a new component anyway. The public statics and inspector fields used elsewhere keep their names and meanings. The only visible changes are the scripted walk and the quit in builds.

A test should place the player past FLAGPOLE and call Update once to set levelIsFinished. A second Update should then give a horizontal velocity equal to moveSpeed and a localScale x of 1, even with left input or isBouncing set beforehand, and isBouncing should be false afterwards. Moving the player past ENDOFLEVELBOUNDS should give zero horizontal velocity and a disabled SpriteRenderer. The existing test reset of the statics already covers isBouncing between cases.

@@ -28,6 +28,7 @@
 	private const float INITIAL_X = 9.80f;
 	private const float OUTOFBOUNDS_Y = -2.45f;
 	private const float FLAGPOLE = 211.68f;
+	// Where the castle door stands; after the flagpole the player walks here on their own and vanishes.
 	private const float ENDOFLEVELBOUNDS = 218.27f;
 	
 	//Constants for Arduino Communication
@@ -43,6 +44,7 @@
 	
 	private int NUMBEROFCOINBLOCKS = 15;
 	private bool grounded = true;
+	// Set at the flagpole; from then on input is ignored and WalkToCastle drives the player.
 	private bool levelIsFinished = false;
 	
 	public float groundCheckRadius;
@@ -116,10 +118,18 @@
 	// Update is called once per frame
 	void Update () {
 		if(!(isPaused || isDying)){
-			PlayerJump();
-			PlayerMove();
+			// Once the flagpole is reached, input no longer steers the player; the walk to the
+			// castle takes over until the level ends.
+			if(levelIsFinished) {
+				WalkToCastle();
+			} else {
+				PlayerJump();
+				PlayerMove();
+			}
 			FollowPlayer();
-			DownPipe();
+			if(!levelIsFinished) {
+				DownPipe();
+			}
 			CompleteLevel();
 		}
 		// Death, pause and game-over run even when paused or dying, so the game can be unpaused
@@ -179,6 +189,23 @@
 			cameraLocation = new Vector3(transform.position.x, INITIAL_Y, INITIAL_Z);
 			mainCamera.transform.position = cameraLocation;
 		}
+	}
+	
+	// Walks the player right at normal speed until the castle, then stops and hides the sprite.
+	private void WalkToCastle() {
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		if(transform.position.x < ENDOFLEVELBOUNDS) {
+			body.velocity = new Vector2(moveSpeed, body.velocity.y);
+			transform.localScale = new Vector3(1,1,1);
+		}
+		else {
+			body.velocity = new Vector2(0, body.velocity.y);
+			GetComponent<SpriteRenderer>().enabled = false;
+		}
+		animator.SetBool("Grounded", grounded);
+		animator.SetFloat("Speed", Mathf.Abs(body.velocity.x));
+		// PlayerJump no longer runs, so clear stomp bounces here instead of letting them pile up.
+		isBouncing = false;
 	}
 	
 	//method for player interaction with gameobjects that have collider2D and isTrigger property activated
@@ -292,9 +319,12 @@
 			SoundEffects.levelClear.Play();
 		}
 		if(levelIsFinished && !SoundEffects.levelClear.isPlaying) {
-			// Ends play mode only; this relies on UnityEditor, so it runs only inside the editor.
+			// Inside the editor this ends play mode; a built game has no play mode to stop, so it
+			// quits instead of sitting on the finished level.
 			#if UNITY_EDITOR
 			EditorApplication.isPlaying = false;
+			#else
+			Application.Quit();
 			#endif
 		}
 	}
